On the punch tables page, two different toggles are both labelled "Combine same tags." One combines tags, but the other controls combining by size, so anyone choosing by label can switch the wrong setting. Label the size toggle "Combine same size." and keep the two settings apart in the code that builds the page. Ids, order and the underlying preferences must stay as they are, so existing references keep working.

The punch section for combining tags adds two toggles to PunchTablesGroup, and both carry the label "Combine same tags." The first has the id punch_tables_combine_same_tags and reads swPunchTableCombineTags. The second has the id punch_tables_combine_same_tags_2 and reads swPunchTableCombineSameSize. The edge case is two definitions that share both group and label: anything that shows or searches by those two fields cannot tell them apart, and the second label is simply wrong for what it reads. The summary even records that the labels match, so the collision is known but left unresolved.

The label is where the fault lies, so that is what I correct, to "Combine same size.", which follows the enum member. The id is misleading too, and renaming it to something with same_size in it is tempting. I leave it alone, because an id is what other code or saved values would probably refer to, and a rename would break them quietly. A short comment at the entry explains why the id and the label disagree, so nobody tidies it up later without thinking about that.

I also give the size toggle its own section method, called straight after the tags one. A method named for same tags that also adds a size setting is part of how the wrong label goes unnoticed, and most sections on this page are already named for one subject. The alternative is to change only the string, which would fix the visible fault but leave the size setting under the wrong name. The split makes the page summary out of date, so it now counts nine section methods and lists one combine-tags and one combine-size entry. The total stays at twelve definitions.

Take a search in PunchTablesGroup for "Combine same tags." Today it matches two definitions, bound to swPunchTableCombineTags and swPunchTableCombineSameSize, and a caller taking the last match flips the size setting. With the new label it matches only the first. A search for "Combine same size." in these two toggles finds nothing today, and afterwards finds the definition whose id is punch_tables_combine_same_tags_2. A lookup by either id returns the same preference as before. The page builder is called with just the definitions list, and its signature does not change, so that call is unaffected.

The one thing a consumer can notice is the new label text, so any place that matches the second toggle by its old wording still has to be checked. A test should pin down that both ids are present, that each is bound to its own preference, that the size toggle still comes directly after the tags toggle and before the layer entry, and that the two labels differ. A broader check that no two punch definitions share a label would catch this kind of slip if it came back.

@@ -447,9 +447,9 @@
         }
 
         /// <summary>
-        /// Appends the punch-table page by calling eight section methods, twelve definitions in
-        /// all: 2 border, 1 precision, 1 tag style, 2 combine, 1 layer, 1 origin, 2 tag
-        /// angle/offset and 2 dual-dimension.
+        /// Appends the punch-table page by calling nine section methods, twelve definitions in
+        /// all: 2 border, 1 precision, 1 tag style, 1 combine-tags, 1 combine-size, 1 layer, 1
+        /// origin, 2 tag angle/offset and 2 dual-dimension.
         /// </summary>
         private static void AddPunchTablesPageDefinitions(
             System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
@@ -460,6 +460,7 @@
             AddPunchTablesLocationPrecisionDefinitions(definitions);
             AddPunchTablesAlphaNumericalControlDefinitions(definitions);
             AddPunchTablesCombineSameTagsDefinitions(definitions);
+            AddPunchTablesCombineSameSizeDefinitions(definitions);
             AddPunchTablesLayerDefinitions(definitions);
             AddPunchTablesOriginIndicatorDefinitions(definitions);
             AddPunchTablesTagAngleOffsetFromProfileCenterDefinitions(definitions);
@@ -519,8 +520,8 @@
         }
 
         /// <summary>
-        /// Adds two toggles with the same label. The ids differ by the _2 suffix, and the
-        /// preferences differ: swPunchTableCombineTags and swPunchTableCombineSameSize.
+        /// Adds a single toggle bound to swPunchTableCombineTags. The combine-same-size toggle
+        /// comes from a separate method called next.
         /// </summary>
         private static void AddPunchTablesCombineSameTagsDefinitions(
             System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
@@ -531,10 +532,21 @@
                 "Combine same tags.",
                 swUserPreferenceToggle_e.swPunchTableCombineTags,
                 SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Adds a single toggle bound to swPunchTableCombineSameSize. Its label names the size
+        /// setting, so it cannot be mistaken for the combine-same-tags toggle in the same group.
+        /// </summary>
+        private static void AddPunchTablesCombineSameSizeDefinitions(
+            System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // The id still says same_tags_2 although the entry is about size. It is kept as it is
+            // so that existing references to it go on resolving to this preference.
             definitions.Add(SolidWorksPreferenceFactory.Toggle(
                 "punch_tables_combine_same_tags_2",
                 PunchTablesGroup,
-                "Combine same tags.",
+                "Combine same size.",
                 swUserPreferenceToggle_e.swPunchTableCombineSameSize,
                 SolidWorksDocumentKinds.All));
         }
